Clearing the registered native objects stops at the first one that fails to free. Every older object is never freed, and the ones already freed stay registered, so the next clear frees them again. An object unregistered while clearing runs is still freed afterwards.

Clearing should give every registered object its turn, newest first. It should forget those that are done, keep only the failed ones registered for a later attempt, and leave alone any object unregistered meanwhile. A single failure must still reach the caller as the same exception; several should arrive together in one aggregate exception.

ClearNativeObjectHosts sets _clearing, takes a snapshot of the providers ordered by descending key, and calls FreeNativeObject on each in a plain loop. After the loop it empties _providers, and the finally block resets the flag. This is sound as long as nothing throws. The first exception leaves the loop, skips _providers.Clear() and goes straight to the caller.

That early exit does two kinds of harm. Objects with lower ids than the failing one never get their turn, so their native side stays allocated. Objects with higher ids have been freed but are still in the dictionary, so the registry now claims things that are no longer true. A second call starts again from the top and calls FreeNativeObject on them once more. If the same object fails every time, the older ones behind it can never be cleared at all.

Take three providers with ids 1, 2 and 3, where the one with id 2 throws an InvalidOperationException. Today 3 is freed, 2 throws, 1 is not touched, and all three stay registered. With the behaviour I want, 3 is freed, 2 fails and is remembered, 1 is freed, and then the InvalidOperationException reaches the caller with only id 2 left in _providers. The next call tries 2 and nothing else.

There is a second gap in the same pass. UnregisterNativeObjectHost returns at once while _clearing is true, because the dictionary is supposed to stay still during the loop. The request is simply lost, though, and the snapshot still holds the object. If freeing id 3 causes id 1 to be unregistered, today the loop still reaches 1 and frees it. Outside a pass, an unregistered object is one that clearing leaves alone, and I see no reason for the meaning to differ in the middle of one.

Both gaps come from the same missing knowledge: the pass does not record which ids are finished. I therefore add a set, _releasedIds, which receives an id either when its provider has been freed or when it is unregistered during the pass. The loop skips ids already in the set, and at the end exactly those ids leave the dictionary. One set serves both cases, since in both the registry has no more work to do for that object.

The obvious alternative is to remove each entry from _providers as soon as it is freed. I decide against it because ExecuteOnObject looks providers up in that same dictionary. While object 1 is being torn down, native code may still call back to object 3; today that call reaches the provider, and early removal would turn it into the "3 non référencé" text with a success status. Dropping the entries together at the end keeps lookups during the pass as they are.

The unregister method has to keep its odd rule about keys: it checks that the provider is among the values, then uses provider.UniqueId as the key. I keep both parts and only choose between removing the entry and recording the id according to _clearing. A provider that was never registered is still ignored in either state.

One interaction needs care. A provider probably unregisters itself from within its own FreeNativeObject, and it may do so before the step that fails. Its id would then already be in the set when the exception arrives, and the object would silently vanish from the registry. Today a failing object stays registered, so the catch block takes the id back out of the set. The rule is then simple: whatever failed remains, whatever finished goes.

Next comes the question of what the caller gets. DynamicImportDllInterop calls ClearNativeObjectHosts as a bare statement on the singleton, so swallowing failures would hide something that surfaces today. With one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and the stack trace from the place where it occurred. A plain throw of the stored object would reset the trace, and wrapping it would break any catch clause that expects the present type.

With several failures there is no single honest choice, because up to now the pass never got far enough to have a second one. Throwing only the first would hide the rest, so an AggregateException carries them all in the order they occurred, which is newest object first. Code that catches the first failure by a specific type would notice this, and I accept it because the information is new. Each failure is also written to the trace with the same format that failed native calls already use.

The order of the closing steps matters. The flag is reset and the finished entries are removed in the finally block, and only afterwards are the collected failures thrown. The caller therefore always meets a registry that is ready for registrations again and holds only what still needs freeing. The set is emptied in the same step, so nothing recorded in one pass can make a later one skip an object.

The successful path should look the same from outside. Every id in the snapshot ends up in the set, registrations during the pass still do nothing, and the dictionary is therefore empty afterwards just as it is with Clear(). The descending order stays, along with the French remark explaining that destruction in creation order makes IW crash. The snapshot now holds the dictionary entries and not only the providers, because the loop needs the id next to the object.

I leave two things alone. Catching Exception around FreeNativeObject is broad, but the native entry point already does the same, and a narrower list would bring back the early stop for whatever it missed. I also do not retry a failed object within the same pass, since the objects freed after it might or might not be what it was waiting for; a later call is the natural second attempt. What DynamicImportDllInterop does after an exception from the clear still has to be checked, although it can already receive one today.

A test should register three providers and make the middle one throw. It should check that the oldest is freed, that the same exception instance comes out, and that a second call touches only the middle one. Another should make two providers fail and look for both inner exceptions, newest first. A third should unregister an older provider while a newer one is being freed, then check that it is never freed and is gone afterwards. The last case worth pinning is a provider that unregisters itself and then throws, which must still be registered for the next call.

@@ -6,7 +6,8 @@
  * looks up the provider in the id dictionary and returns its string result as newly allocated
  * global memory. A failing call stores its message, which native code can fetch later with the
  * "GetLastException" command. Providers are registered with increasing ids and freed together in
- * reverse order by ClearNativeObjectHosts.
+ * reverse order by ClearNativeObjectHosts, which goes on past a provider that fails to free and
+ * throws the failures once every provider has had its turn.
  */
 #region InteropObjectHostRepository
 #region Using Directives
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -58,10 +60,16 @@
         /// </summary>
         private UInt32 _lastIndex;
         /// <summary>
-        /// True only while ClearNativeObjectHosts runs; it makes register and unregister calls made
-        /// during freeing do nothing.
+        /// True only while ClearNativeObjectHosts frees the providers; meanwhile register calls do
+        /// nothing and unregister calls are recorded in _releasedIds instead of being applied.
         /// </summary>
         private Boolean _clearing;
+        /// <summary>
+        /// Ids the running ClearNativeObjectHosts has no more work for, because it freed the
+        /// provider or because the provider was unregistered meanwhile. Their entries leave
+        /// _providers together at the end of the pass; outside of a pass the set is empty.
+        /// </summary>
+        private readonly HashSet<uint> _releasedIds = new HashSet<uint>();
         /// <summary>
         /// Holds the message of the most recent failed call until native code retrieves it with
         /// "GetLastException".
@@ -157,6 +165,58 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} non référencé", id);
         }
 
+        /// <summary>
+        /// Frees one provider during ClearNativeObjectHosts and records the outcome, so that a
+        /// failure does not keep the remaining providers from being freed.
+        /// </summary>
+        /// <param name="id">Id under which the provider is registered</param>
+        /// <param name="provider">Provider to free</param>
+        /// <param name="failures">Receives the exception if the provider fails to free</param>
+        private void FreeProvider(uint id, InteropObject provider, List<Exception> failures)
+        {
+            try
+            {
+                provider.FreeNativeObject();
+                _releasedIds.Add(id);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Exception : {0}", e.Message));
+                // The provider may have unregistered itself before failing; it has to stay
+                // registered all the same, so that a later pass can try it again.
+                _releasedIds.Remove(id);
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of all released ids and empties the set for the next pass.
+        /// </summary>
+        private void RemoveReleasedProviders()
+        {
+            foreach (uint id in _releasedIds)
+            {
+                _providers.Remove(id);
+            }
+            _releasedIds.Clear();
+        }
+
+        /// <summary>
+        /// Throws what went wrong during a pass, or does nothing if every provider was freed.
+        /// </summary>
+        private static void ThrowFreeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format(CultureInfo.InvariantCulture, "{0} objets natifs n'ont pas pu être libérés", failures.Count), failures);
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -176,50 +236,71 @@
             return _lastIndex;
         }
 
+        /// <summary>
+        /// Takes the provider out of the registry, so that ClearNativeObjectHosts does not free it.
+        /// This also holds for a provider unregistered while a pass is under way and whose turn
+        /// has not come yet.
+        /// </summary>
         internal void UnregisterNativeObjectHost(InteropObject provider)
         {
-            // Unregister calls made while freeing are ignored; ClearNativeObjectHosts empties
-            // _providers once every object is freed.
-            if (_clearing)
+            if (!_providers.ContainsValue(provider))
             {
                 return;
             }
             // The removal uses provider.UniqueId as the key, so the entry goes only when that id
             // is the key the provider was stored under.
-            if (_providers.ContainsValue(provider))
+            if (_clearing)
+            {
+                // The entry itself stays until the end of the pass, so native code can still
+                // reach the provider while the others are being freed.
+                _releasedIds.Add(provider.UniqueId);
+            }
+            else
             {
                 _providers.Remove(provider.UniqueId);
             }
         }
 
+        /// <summary>
+        /// Frees every registered provider, newest first. A provider that fails does not stop the
+        /// pass: it alone stays registered, so a later call tries it again, and its exception is
+        /// thrown once the other providers have had their turn.
+        /// </summary>
+        /// <exception cref="AggregateException">Several providers failed to free; a single failure is thrown unchanged.</exception>
         internal void ClearNativeObjectHosts()
         {
+            List<Exception> lFailures = new List<Exception>();
             // Set first so that providers unregistering themselves inside FreeNativeObject do not
             // change the dictionary during the loop.
             _clearing = true;
             try
             {
-                var listProvider = from entry in _providers
-                                   orderby entry.Key descending // pour ne pas avoir de plantage de IW on détruit les objets dans l'ordre inverse de leur création
-                                   select entry.Value;
+                var listEntry = from entry in _providers
+                                orderby entry.Key descending // pour ne pas avoir de plantage de IW on détruit les objets dans l'ordre inverse de leur création
+                                select entry;
 
                 // Materializes the ordered snapshot before any provider is freed; with ids 1, 2
                 // and 3 the order is 3, 2, 1.
-                List<InteropObject> lListProvider = listProvider.ToList();
-
-                foreach(InteropObject provider in lListProvider)
+                List<KeyValuePair<uint, InteropObject>> lListEntry = listEntry.ToList();
+
+                foreach (KeyValuePair<uint, InteropObject> hostEntry in lListEntry)
                 {
-                    provider.FreeNativeObject();
+                    // Unregistered since the pass began, e.g. while a newer provider was freed.
+                    if (_releasedIds.Contains(hostEntry.Key))
+                    {
+                        continue;
+                    }
+                    FreeProvider(hostEntry.Key, hostEntry.Value, lFailures);
                 }
-                // Reached only if every FreeNativeObject call succeeds; if one throws, the
-                // remaining entries stay registered.
-                _providers.Clear();
             }
             finally
             {
                 // Resets the flag even after a failure, so later registrations work again.
                 _clearing = false;
-            }
+                RemoveReleasedProviders();
+            }
+            // Thrown last, when the registry already holds only the providers that failed.
+            ThrowFreeFailures(lFailures);
         }
 
         #endregion
